A turret with several spawn points always fires them all together. Each time its shooting interval runs out, every barrel whose ray reaches the player shoots at once. Multi-barrel turrets can't alternate their barrels, which makes their fire bursty and hard to tune. I'd like an inspector option that makes the turret fire one barrel per interval, cycling through the spawn points in order. Each round should start again from the first barrel. The current all-at-once behaviour must stay the default, so existing turrets and turrets added from code keep working exactly as they do now.

Today the firing step in CheckPlayerPos is a single shape. The turret must be in horizontal range and aimed within 5 degrees of yaw. Once shootingTimer drops to zero or below, and SpawnPoints is non-empty and TurretBullet is set, a for loop runs over every spawn point. Each index casts its own ray forward for up to dist. If that ray first hits a collider tagged Player, the loop instantiates the bullet, configures its vEnemyProjectileControl, launches its Rigidbody and plays the rifle sound. After the loop, shootingTimer is reset to ShootingTimer whether or not anything fired.

So ShootingTimer really means "interval between volleys", and a turret with N barrels puts out up to N bullets at the same instant. With two barrels and ShootingTimer at 1, both bullets leave in the same frame once a second and nothing happens in between. A designer who wants a steady twin-gun rhythm has only bad choices. Halving ShootingTimer doubles the total output. Removing a spawn point loses the second barrel. Neither gives "left, right, left, right". That gap is what this option fills.

I'll add a small enum nested in the class with two values, Volley and Alternate. A public field of that type, defaulting to Volley, sits under its own header next to the other turret parameters. A Volley default means a turret created with AddComponent<TurretObject>() in the example scene behaves exactly as before. The existing serialized turrets do too, because Unity fills the new field with its initializer value. I prefer an enum to a bool because the inspector dropdown reads clearly. It also leaves room for another pattern later without a second flag that could contradict the first.

In Alternate mode each expiry of shootingTimer tries exactly one spawn point, and the next expiry moves to the following one. A private int, nextSpawnPoint, remembers whose turn it is. I compute the index as nextSpawnPoint modulo SpawnPoints.Length. I then store (i + 1) modulo the length back, so it wraps around. The modulo on read matters. SpawnPoints is a public array that could be reassigned to a shorter one while a round runs, and a stale index must not go out of range. The surrounding check that SpawnPoints.Length is greater than zero already rules out a modulo by zero, because the whole branch sits inside it.

One question is whether the turn should advance when the chosen barrel's ray does not reach the player. I advance anyway. The alternative is to skip ahead to the next barrel that has a clear ray. That would make some intervals consume several raycasts and would let one unobstructed barrel fire every interval while its blocked partner never gets a turn. That no longer looks like alternating fire. It also matches how the timer already behaves: the existing comment says the reset happens even when no spawn point fired, so a failed attempt costs a full interval. In Alternate mode a blocked barrel likewise spends its turn.

For example, take three spawn points, ShootingTimer at 0.5, and a wall in front of barrel 1. In Volley mode each expiry casts three rays, and barrels 0 and 2 fire together every 0.5 seconds. In Alternate mode the first expiry fires barrel 0. The next casts for barrel 1, hits the wall and fires nothing. The one after that fires barrel 2, and the cycle repeats from 0. That is one ray per interval and at most one bullet per interval.

The per-barrel firing code is about thirty lines: the raycast and tag test, instantiation, damage setup, Rigidbody launch and sound. Both modes need it. Copying it into a second branch would mean two places to keep in step whenever damage or launch handling changes. So I move it unchanged into a private method, FireFromSpawnPoint, that takes the spawn point index. The Volley branch becomes the same for loop calling it for each index. The Alternate branch calls it once for the chosen index. The truncation of BulletDamage to an int, the equal minimum and maximum damage, the sender and distance assignments, the velocity clear before the VelocityChange force, and the SoundManager check all move verbatim with their comments.

The RaycastHit local moves with that code. It was declared at the top of CheckPlayerPos and used only inside the raycast, so it becomes a local of the new method and the declaration in the coroutine goes away. Nothing else in the coroutine touched hitInfo. The method returns void because neither branch needs to know whether a bullet left. The timer reset stays where it is, after the branch, so its comment about a full interval stays accurate in both modes.

A second question is where the cycle restarts. StartChecking is hooked to startGameAction right after StopChecking, so it runs once at the start of every round. I reset nextSpawnPoint to 0 there, just before the coroutine starts. Each round then begins on the first barrel instead of wherever the last round ended. This also fits the task's wording. I deliberately leave shootingTimer alone in StartChecking. Its doc comment says the value carries across rounds, and changing that is outside this option. When there is no player controller, StartChecking does nothing at all, including the reset. That is harmless because no coroutine runs that round.

The rest of the firing conditions stay as they are: horizontal range against sqrDist, the Slerp rotation, the 5-degree yaw test and the countdown only advancing while aimed. The new choice only governs what happens once the countdown has expired. I also adjust the header comment at the top of the file, which says the turret "fires projectiles on a timer". It should mention that this happens either from all spawn points at once or one at a time, so the summary isn't misleading about the new mode.

A test should pin down the default first. A freshly added TurretObject reports Volley, and with two spawn points facing a Player-tagged collider one expiry produces two bullets. In Alternate mode with the same setup, one expiry produces exactly one bullet at spawn point 0 and the next produces one at spawn point 1. A third expiry returns to spawn point 0. It is also worth covering a blocked barrel: with barrel 1 facing an untagged collider, the second expiry produces nothing and the third fires barrel 0 again. A restart test should also be included. Stopping and restarting the round after barrel 0 has fired means the next shot comes from barrel 0 again, not barrel 1.

A single spawn point is a trivial case. Both modes fire that one barrel per interval, and the index stays at 0 because (0 + 1) modulo 1 is 0. If someone shrinks SpawnPoints from three to two while the stored index is 2, the modulo maps it to 0 on the next shot instead of throwing. After that the stored value stays in range.

Everything callers can see is preserved. The public fields, the Distance setter and the interface members keep their names and behaviour. The only additions are the nested enum and the inspector field, and its default reproduces today's output exactly.

@@ -1,6 +1,7 @@
 /*
  * A Unity turret that, while a round is running, checks the player's position every frame, turns
- * toward the player when within horizontal range, and fires projectiles on a timer. Start hooks
+ * toward the player when within horizontal range, and fires projectiles on a timer, either from
+ * all spawn points at once or from one spawn point at a time in turn. Start hooks
  * StartChecking and StopChecking to the menu's round events. StartChecking stores the player
  * transform and launches the CheckPlayerPos coroutine, and StopChecking halts it. The Invector
  * fighter and attack-receiver members are empty or return constants.
@@ -14,6 +15,16 @@
 
 public class TurretObject : MonoBehaviour, vIMeleeFighter, vIAttackReceiver {
 
+    /// <summary>
+    /// How the spawn points share each firing interval: Volley fires all of them together,
+    /// Alternate fires one per interval, cycling through them in order.
+    /// </summary>
+    public enum FireMode
+    {
+        Volley,
+        Alternate
+    }
+
     private Transform selfTransform;
     private Transform playerTransform;
     public Transform[] SpawnPoints;
@@ -33,6 +44,16 @@
     [Range(0.05f, 10f)]
     public float ShootingTimer = 1f;
 
+    [Header("Firing mode:")]
+    [Tooltip("Volley fires every spawn point at once; Alternate fires one spawn point per interval, cycling through them.")]
+    public FireMode FiringMode = FireMode.Volley;
+
+    /// <summary>
+    /// Index of the spawn point whose turn is next in Alternate mode; StartChecking resets it to 0
+    /// so each round begins with the first spawn point.
+    /// </summary>
+    private int nextSpawnPoint = 0;
+
     /// <summary>
     /// Countdown to the next volley, reset to ShootingTimer after each firing attempt; it starts at
     /// 1 and StartChecking does not reset it, so its value carries across rounds.
@@ -111,6 +132,7 @@
         if (vThirdPersonController.instance)
         {
             playerTransform = vThirdPersonController.instance.transform;
+            nextSpawnPoint = 0;
             coroutine = StartCoroutine(CheckPlayerPos());
         }
     }
@@ -127,7 +149,6 @@
     IEnumerator CheckPlayerPos()
     {
         Vector3 vecUp = Vector3.up * 5.5f;
-        RaycastHit hitInfo;
         while (true) {
             yield return 0;        
             Vector3 targetPos = playerTransform.position - selfTransform.position;
@@ -153,40 +174,19 @@
                     {
                         if (SpawnPoints.Length > 0 && TurretBullet)
                         {
-                            for (int i = 0, j = SpawnPoints.Length; i < j; i++)
+                            if (FiringMode == FireMode.Alternate)
                             {
-                                // Each spawn point fires only if its own ray, within dist, first
-                                // hits a collider tagged Player.
-                                if (Physics.Raycast(SpawnPoints[i].position, SpawnPoints[i].forward, out hitInfo, dist)
-                                    && hitInfo.collider != null && hitInfo.collider.CompareTag("Player"))
+                                // One spawn point per interval; the turn passes to the next one
+                                // even when this one's ray does not reach the player.
+                                int i = nextSpawnPoint % SpawnPoints.Length;
+                                nextSpawnPoint = (i + 1) % SpawnPoints.Length;
+                                FireFromSpawnPoint(i);
+                            }
+                            else
+                            {
+                                for (int i = 0, j = SpawnPoints.Length; i < j; i++)
                                 {
-                                    vEnemyProjectileControl script = null;
-                                    GameObject go = GameObject.Instantiate(TurretBullet, SpawnPoints[i].position, SpawnPoints[i].rotation);
-                                    script = go.GetComponent<vEnemyProjectileControl>();
-
-                                    if (script != null)
-                                    {
-                                        // Damage is truncated to an int, so 2.7 becomes 2, and the
-                                        // minimum and maximum are set equal to give a fixed hit.
-                                        script.minDamage = script.maxDamage = script.damage.damageValue = (int)BulletDamage;
-                                        script.damage.sender = selfTransform;
-                                        script.distance = dist;
-
-                                        Rigidbody rb = script.GetComponent<Rigidbody>();
-                                        if (rb)
-                                        {
-                                            // Clearing the velocity before a VelocityChange force
-                                            // makes the launch speed exactly forward times
-                                            // forceMultiplier times BulletSpeed.
-                                            rb.velocity = vecZero;
-                                            rb.AddForce(SpawnPoints[i].forward * script.forceMultiplier * BulletSpeed, ForceMode.VelocityChange);
-                                        }
-
-                                        if (SoundManager.Instance)
-                                        {
-                                            SoundManager.Instance.PlaySound(SoundType.RIFLE_SHOT, ref audioSource);
-                                        }
-                                    }
+                                    FireFromSpawnPoint(i);
                                 }
                             }
                         }
@@ -200,6 +200,46 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bullet from the spawn point at index i, but only if its own ray, within dist,
+    /// first hits a collider tagged Player.
+    /// </summary>
+    private void FireFromSpawnPoint(int i)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(SpawnPoints[i].position, SpawnPoints[i].forward, out hitInfo, dist)
+            && hitInfo.collider != null && hitInfo.collider.CompareTag("Player"))
+        {
+            vEnemyProjectileControl script = null;
+            GameObject go = GameObject.Instantiate(TurretBullet, SpawnPoints[i].position, SpawnPoints[i].rotation);
+            script = go.GetComponent<vEnemyProjectileControl>();
+
+            if (script != null)
+            {
+                // Damage is truncated to an int, so 2.7 becomes 2, and the
+                // minimum and maximum are set equal to give a fixed hit.
+                script.minDamage = script.maxDamage = script.damage.damageValue = (int)BulletDamage;
+                script.damage.sender = selfTransform;
+                script.distance = dist;
+
+                Rigidbody rb = script.GetComponent<Rigidbody>();
+                if (rb)
+                {
+                    // Clearing the velocity before a VelocityChange force
+                    // makes the launch speed exactly forward times
+                    // forceMultiplier times BulletSpeed.
+                    rb.velocity = vecZero;
+                    rb.AddForce(SpawnPoints[i].forward * script.forceMultiplier * BulletSpeed, ForceMode.VelocityChange);
+                }
+
+                if (SoundManager.Instance)
+                {
+                    SoundManager.Instance.PlaySound(SoundType.RIFLE_SHOT, ref audioSource);
+                }
+            }
+        }
+    }
+
     public void OnEnableAttack()
     {
     }
